The main window repeats lookups it already has the answer to. The single-instance check in the constructor reads the current process name into a local, then ignores it and fetches the name again. The message hook is added to the window's handle source, but on destroy the code looks that source up again. It does this through a static field that keeps the window alive and would be overwritten by a second window. Please simplify this plumbing so each lookup happens once. The single-instance check and hook behaviour must stay exactly as they are.

The constructor starts by reading `Process.GetCurrentProcess().ProcessName` into `pName`, with a comment saying only that name is compared. The `if` that enforces the single instance never uses `pName`. It calls `Process.GetCurrentProcess().ProcessName` a second time inside `GetProcessesByName`. So the local is dead, the process is fetched twice, and neither `Process` object returned by `GetCurrentProcess` is disposed. Anyone reading it has to check that the two expressions really are the same before trusting the check.

The hook handling has the same kind of redundancy. `OnSourceInitialized` already holds the `HwndSource` when it calls `AddHook`. It throws that away and stores `this` in the static `staticThis`. Then `WndProc`, which is an instance method and so already has `this`, uses `staticThis` on `WM_DESTROY` to run `PresentationSource.FromVisual` again and reach the same source to remove the hook. The static field adds nothing. It also holds a reference to the window for the life of the process, and any second `MainWindow` would overwrite it. The teardown then depends on a second lookup returning the same object the hook was added to.

I will move the single-instance test into a small private static method, `IsAnotherInstanceRunning`. It gets the current process once inside a `using`, reads its name, and returns whether `GetProcessesByName` of that name has a length greater than one. The constructor keeps its banner comment and the same message, `Shutdown` and `return`, but its condition becomes one readable call. The comment about only the name being compared, and about any other process sharing the name counting toward the limit, is still true. It moves into the helper's summary, where the comparison now lives. The comparison stays exactly `> 1`, so the boundary does not move.

I considered keeping `pName` and passing it to `GetProcessesByName` in place. That would fix the double fetch but leave the undisposed `Process` in the constructor and the rule mixed into the startup code. A named method keeps the constructor focused on building the window and view model, and the method's name says what the `Length > 1` means.

For the hook, I replace `staticThis` with an instance field `hwndSource` holding the `HwndSource` that `OnSourceInitialized` found. The hook is added to that field. On `WM_DESTROY`, the handler removes the hook from the same field and then clears it. The hook is now always removed from the object it was added to, with no second `FromVisual` call and no static reference that outlives the window. Clearing the field means a stray second `WM_DESTROY` finds `null` and does nothing. It also drops the reference to the source once it is torn down. The comment about removing the hook so no more messages reach the handler is still accurate. The comment above `AddHook` about waiting for the handle also still holds, because the lookup still happens in `OnSourceInitialized`.

Edge cases. If `FromVisual` returns `null` in `OnSourceInitialized`, the field stays `null`, no hook is added, and `WndProc` never runs, as before, since it only runs through the hook. The old destroy path could, in principle, get `null` from its second lookup while the window tears down and leave the hook attached. The new path cannot, because it does not look anything up. `RemoveHook` is still called from inside the hook during the destroy message, as it was, so that ordering is unchanged. The `return IntPtr.Zero` at the end, with `handled` left false, is untouched, so WPF still processes every message.

Two examples. Start the program while a process named GalroLor is already running. Today `pName` is "GalroLor", `GetProcessesByName("GalroLor")` returns two entries, 2 > 1 is true, and the message box appears before shutdown. With the helper, the name is read once as "GalroLor", the lookup still returns two, the helper returns true, and the same message, `Shutdown` and `return` follow. With only one instance, both versions see a length of 1, the test is false, and `InitializeComponent` and the view model construction run.

For the hook, take msg 2, `WM_DESTROY`. Today the handler runs `FromVisual(staticThis)`, gets the window's `HwndSource`, calls `RemoveHook(this.WndProc)`, and `staticThis` keeps pointing at the window afterwards. After the change, the handler calls `RemoveHook` on `hwndSource` directly and sets it to `null`, so nothing static refers to the window any more. For msg 537, `WM_DEVICECHANGE`, neither version matches a case, and both return `IntPtr.Zero`.

Nothing outside this class should notice. `staticThis` was private, the new field and helper are private, and the signatures of the constructor, `OnSourceInitialized` and `WndProc` do not change. The constructor, `OnSourceInitialized` override and `WndProc` are used only within this file. No new imports are needed, since `System.Diagnostics` and `System.Windows.Interop` are already in use.

A test should check that `IsAnotherInstanceRunning` returns false when the test process is the only one with its name. A window-level test should show a `MainWindow`, close it, and then confirm that the hook no longer receives messages and that no static field still references the closed window.

@@ -18,7 +18,10 @@
         private const double WINDOW_PANEL_ROW_HEIGHT= 0.5;
 
         private DraroTec.ViewModel.MainWindowViewModel mwvm;
-        private static MainWindow staticThis;
+
+        // The handle source the message hook is added to, kept so the hook can be removed from
+        // the same source when the window is destroyed.
+        private HwndSource hwndSource;
 
         private const int WM_DESTROY = 2;
         private const int WM_DEVICECHANGE = 537;
@@ -36,14 +39,10 @@
         {
             try
             {
-                // Only the name of this process is compared below; any other running process that
-                // shares the name also counts toward the limit.
-                string pName = Process.GetCurrentProcess().ProcessName;
-
                 //****************************************************************
                 // allow only one instance of GalroLor to be open at any time...
                 //****************************************************************
-                if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+                if (IsAnotherInstanceRunning())
                 {
                     System.Windows.MessageBox.Show("Application GalroLor already running. Only one instance of this application is allowed");
                     // Shutdown is queued on the dispatcher and does not stop this constructor, so
@@ -64,6 +63,23 @@
                 // no view model behind it.
                 System.Windows.MessageBox.Show("Error encountered starting application:\n\n" + ex.Message + "\n\n" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + "\n\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Checks whether more than one process with this process's name is running.
+        /// Only the name of this process is compared; any other running process that
+        /// shares the name also counts toward the limit.
+        /// </summary>
+        /// <returns>true if another process with the same name is already running</returns>
+        private static bool IsAnotherInstanceRunning()
+        {
+            string pName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                pName = current.ProcessName;
+            }
+
+            return Process.GetProcessesByName(pName).Length > 1;
         }
 
         /// <summary>
@@ -111,11 +127,10 @@
             base.OnSourceInitialized(e);
             // A hook can only be added once the window handle exists, which is why this waits for
             // OnSourceInitialized rather than running in the constructor.
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            if (source != null)
+            this.hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (this.hwndSource != null)
             {
-                source.AddHook(WndProc);
-                staticThis = this;
+                this.hwndSource.AddHook(this.WndProc);
             }
         }
 
@@ -127,12 +142,12 @@
                 // Something happened that will require the program to end
                 // -------------------------------------------------------
                 case WM_DESTROY:
-                    HwndSource source = PresentationSource.FromVisual(staticThis) as HwndSource;
-                    if (source != null)
+                    if (this.hwndSource != null)
                     {
                         // The hook is removed when the window is destroyed so that no more
                         // messages are routed into this handler.
-                        source.RemoveHook(this.WndProc);
+                        this.hwndSource.RemoveHook(this.WndProc);
+                        this.hwndSource = null;
                     }
                     break;
             }
